The buttons in the reset tool prompt keep a fixed width whatever their localized captions say, so a long translation does not fit its button. Users choose there between resetting and cancelling, so every caption must be readable. Let the buttons grow, equally wide, to fit the longest caption in view, and widen the dialog if the row needs it. Short captions should look as they do today.

The constructor positions the buttons first and assigns their localized captions afterwards, so nothing in the layout can react to the text. The comments show a fixed button width of 112: without the template button, Cancel lands at 0 + 112 + 16 = 128 and the panel is 240 wide. A translated caption that needs more than 112 pixels has to wrap or be cut off. In this prompt that hurts, because the captions are what tells the user which button resets the tool and which one backs out.

The three captions therefore have to be set before the layout. I can then ask each button for its preferred width and never go below the width it already has. Giving each button its own width would also work, but the row has equal buttons today, so I prefer one common width taken from the longest caption. The template caption only counts when hasVTT is true, since a hidden button should not stretch the other two. I test hasVTT rather than the Visible property, because a child control reports Visible as false until its form is shown.

The panel width also has to change. The present formula uses the positions from before the move, which is only correct while the widths stay fixed. Once the buttons are placed, the row starts at 0 in both cases, so the right edge of Cancel is the panel width. With 112-pixel buttons this still gives 360 with the template button and 240 without it. gap1 and gap2 are measured before any width changes, so the spacing survives. The comments that state fixed positions need to say that they hold for the designer's width.

Take hasVTT false and a default caption that needs 150 pixels. Under the present lines the button stays at 112, Cancel sits at 128 and the panel is 240 wide, so the caption does not fit. Under the new lines both buttons are 150 wide, Cancel moves to 150 + 16 = 166 and the panel becomes 316 wide. If every caption fits in 112 pixels, Cancel stays at 128 and the panel at 240. Very long captions could make the row wider than the form, so the client area grows to the row plus gap1 on each side. This must happen before the panel is centred, because the centring reads Width.

The callers only pass a bool to Show and take back a DialogResult, so neither is affected. A test should pin down the 360 and 240 panel widths for short captions, equal widths for a long one, and that a long template caption has no effect when hasVTT is false. It should also cover a row that forces the form to widen and check that the panel stays inside it. Behaviour under display scaling still has to be checked by eye, since the widths are measured in the constructor.

@@ -43,11 +43,22 @@
                 int gap1 = _cancelButton.Left - _defaultButton.Left - _defaultButton.Width;
                 int gap2 = _defaultButton.Left - _templateButton.Left - _templateButton.Width;
 
+                // The captions come first, because the common button width depends on them. The
+                // template caption only counts when its button is shown.
+                _cancelButton.Text = LocalizeString("RkbtnCancel");
+                _defaultButton.Text = LocalizeString("Rk1036");
+                _templateButton.Text = LocalizeString("Rk1037");
+                int buttonWidth = System.Math.Max(GetFittingWidth(_defaultButton), GetFittingWidth(_cancelButton));
+                if (hasVTT)
+                {
+                    buttonWidth = System.Math.Max(buttonWidth, GetFittingWidth(_templateButton));
+                }
+                _templateButton.Width = buttonWidth;
+                _defaultButton.Width = buttonWidth;
+                _cancelButton.Width = buttonWidth;
+
                 _templateMessage.Visible = hasVTT;
                 _templateButton.Visible = hasVTT;
-                // The panel spans from the first visible button to the end of Cancel: 360 with the
-                // template button, 248 + 112 - 120 = 240 without it.
-                _buttonsPanel.Width = _cancelButton.Left + _cancelButton.Width - (hasVTT ? _templateButton.Left : _defaultButton.Left);
                 if (hasVTT)
                 {
                     _templateButton.Left = 0;
@@ -57,8 +68,19 @@
                 {
                     _defaultButton.Left = 0;
                 }
-                // Without the template button Default sits at 0 and Cancel at 0 + 112 + 16 = 128.
+                // At the designer's button width, without the template button, Default sits at 0 and
+                // Cancel at 0 + 112 + 16 = 128.
                 _cancelButton.Left = _defaultButton.Left + _defaultButton.Width + gap1;
+                // The row starts at 0 and ends with Cancel: at the designer's button width that is
+                // 360 with the template button and 240 without it.
+                _buttonsPanel.Width = _cancelButton.Left + _cancelButton.Width;
+
+                // A row too wide for the form widens the form, with gap1 left free on each side.
+                int rowWidth = _buttonsPanel.Width + 2 * gap1;
+                if (ClientSize.Width < rowWidth)
+                {
+                    ClientSize = new Size(rowWidth, ClientSize.Height);
+                }
 
                 // Centres the panel on the form's full width, borders included.
                 _buttonsPanel.Left = (int)((double)Width / 2.0 - (double)_buttonsPanel.Width / 2.0);
@@ -67,10 +89,15 @@
                 _defaultMessage.Text = LocalizeString("Rk1038");
                 _templateMessage.Text = LocalizeString("Rk1047");
                 _resetMessage.Text = LocalizeString("Rk1040");
-                _cancelButton.Text = LocalizeString("RkbtnCancel");
-                _defaultButton.Text = LocalizeString("Rk1036");
-                _templateButton.Text = LocalizeString("Rk1037");
                 Text = LocalizeString("Rk1042");
+            }
+
+            /// <summary>
+            /// Width the button needs to show its caption, but never less than its current width.
+            /// </summary>
+            private static int GetFittingWidth(Button button)
+            {
+                return System.Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
             }
 
             private static string LocalizeString(string key)
